The network registry loses track of objects without a word. When an object arrives or is renumbered onto an id that something else holds, the earlier holder disappears. Renumbering an object whose old id has passed to another one drops that other object too. Running into the top of the id range is just as quiet. What you see later is a missing object, with no hint of where it went.

Have the registry report these cases in the diagnostic output, naming the objects and ids involved. Routine refreshes of an object must stay quiet, and tracking results must not change.

The registry files objects under their id, and two of its operations can push something out silently. Adopt assigns through the indexer, so whatever sat under that id is replaced. ChangeId removes whatever is filed under the object's old id, without asking whether that entry is the object being renumbered. Neither leaves a trace, so an id with two owners only shows up later, as an object that has stopped existing for no visible reason.

The case that convinces me is a swap. The simulation renumbers its level state and its match state one after the other, to ids taken from elsewhere. Say the level state holds 1, the match state holds 2, and the incoming ids are the other way round. Today the first ChangeId removes key 1 and overwrites the match state at 2. The second starts from the match state's own id, still 2, so it removes the level state and files the match state at 1. One object is left where there were two, and nothing was said.

With the new checks the same two calls end in the same place, but each one speaks up. In the first, the old id does hold the level state, so ChangeId has no complaint. Adopt then finds an object of another type under 2 and warns that the level state takes that id over. In the second, the entry under 2 is not the object being renumbered, so ChangeId warns that the level state is dropped. Those two messages in order tell the whole story. Making the swap itself work is a change of behaviour and belongs in separate work; here I only want it to be seen.

Not every overwrite deserves a warning. Adopt is for things that arrive with an id already set, and a receiver probably adopts a fresh copy of the same object again and again. Warning on every replacement would bury the interesting ones, so Adopt compares runtime types and stays quiet when they match. The price is that two different objects of one type arriving under the same id pass unnoticed, because from here they look exactly like a refresh.

ChangeId has no such excuse. Renumbering onto an id held by a different object of the same type is not a refresh; a tracked object loses its place. So ChangeId looks at the target id itself and warns for a same-type holder, leaving other types to Adopt, which it calls a moment later. That split gives one message per displacement rather than two. A reference comparison keeps it from complaining when the entry found there is the very object being moved. ChangeId also warns when nothing at all is tracked under the old id, since it is meant for objects that are already tracked.

The top of the id range is the other silent spot. The comment in Adopt says that an adopted id of uint.MaxValue wraps nextId to 0, and that is not what the expression does. With nextId at 7 and an adopted id of 4294967295, the sum wraps to 0 under default unchecked arithmetic, and Math.Max(7, 0) leaves nextId at 7. The counter simply stays below an id that is in use. I correct the comment and warn the first time such an id comes in, not on each later refresh of it. Register is where a wrap to 0 can really happen: once it hands out 4294967295, the increment leaves nextId at 0, and the next object would get the reserved value. That is reported as an error, after the object has been filed successfully.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no constructor parameter, so code that creates a registry is untouched, and a host can attach whatever listener it likes. Without one, the messages go to the default listener, which mainly serves an attached debugger. Debug would vanish from release builds, where an id mix-up is hardest to reproduce. Throwing is no option either, because the swap above runs to completion today and would start failing.

The cost on the normal path is small: one extra lookup in Adopt, two in ChangeId and a comparison in Register. Message strings are only built once a condition holds, so a quiet registry does no formatting. Assignments, removals and return values keep their present order and outcome.

Tests can attach a listener that collects messages. I would pin down the swap giving exactly two warnings and leaving only the match state tracked, a same-type Adopt giving none, a same-type ChangeId collision giving exactly one, and an ordinary renumbering to a free id giving none. For the range limit, adopting 4294967295 twice should warn once, and adopting 4294967294 and then registering an object should produce the error.

@@ -1,7 +1,12 @@
+using System.Diagnostics;
+
 namespace Spheres.Gameplay;
 
 /// <summary>
 /// Every networked object we know about.
+///
+/// Objects that lose their place to another one, and ids running out, are reported through
+/// <see cref="Trace"/>. The reports never change what ends up tracked.
 ///
 /// Not thread safe.
 /// </summary>
@@ -30,6 +35,13 @@
 
     obj.Id = new NetId(nextId++);
     objects.Add(obj.Id.Value, obj);
+
+    // Only handing out uint.MaxValue gets the counter back to 0.
+    if (nextId == 0)
+    {
+      Trace.TraceError($"{obj.Kind} {obj.Id} took the highest id; the count starts over at the reserved 0.");
+    }
+
     return obj;
   }
 
@@ -41,10 +53,23 @@
       throw new InvalidOperationException($"{obj.Kind} has no id to adopt.");
     }
 
-    // Overwrites any object already tracked under this id instead of throwing.
+    // Overwrites any object already tracked under this id instead of throwing. A newer copy of the
+    // same thing may do that quietly, but another type means that the id has two owners.
+    objects.TryGetValue(obj.Id.Value, out var previous);
+    if (previous is not null && previous.GetType() != obj.GetType())
+    {
+      WarnDisplaced(previous, obj, obj.Id);
+    }
+
+    // Said once, when the id first shows up, and not for every newer copy.
+    if (previous is null && obj.Id.Value == uint.MaxValue)
+    {
+      Trace.TraceWarning($"{obj.Kind} arrived with the highest id there is ({obj.Id}); new ids cannot start above it.");
+    }
+
     objects[obj.Id.Value] = obj;
-    // Keeps Register from later handing out an id that arrived from elsewhere; an adopted id of
-    // uint.MaxValue wraps nextId to 0.
+    // Keeps Register from later handing out an id that arrived from elsewhere. For uint.MaxValue
+    // the sum wraps to 0, which leaves nextId where it was.
     nextId = Math.Max(nextId, obj.Id.Value + 1);
     return obj;
   }
@@ -59,6 +84,23 @@
     if (obj.Id == id)
     {
       return;
+    }
+
+    var tracked = Get(obj.Id);
+    if (tracked is null)
+    {
+      Trace.TraceWarning($"{obj.Kind} {obj.Id} is renumbered to {id}, but nothing is tracked under its old id.");
+    }
+    else if (!ReferenceEquals(tracked, obj))
+    {
+      Trace.TraceWarning($"{obj.Kind} {obj.Id} is renumbered to {id}, but its old id belongs to {tracked.Kind}, which is dropped.");
+    }
+
+    // Adopt takes an overwrite by the same type for a newer copy. Here it is a different object.
+    var holder = Get(id);
+    if (holder is not null && !ReferenceEquals(holder, obj) && holder.GetType() == obj.GetType())
+    {
+      WarnDisplaced(holder, obj, id);
     }
 
     // Drops the old key first so Adopt files the object under the new one only.
@@ -79,6 +121,12 @@
   /// An independent copy of everything, as it is right now.
   /// </summary>
   public GameSnapshot Snapshot(uint tick) => new(tick, objects.Values.Select(o => o.Clone()).ToArray());
+
+  /// <summary>Reports that one object pushes another out from under an id.</summary>
+  private static void WarnDisplaced(NetworkedObject previous, NetworkedObject next, NetId id)
+  {
+    Trace.TraceWarning($"{next.Kind} takes over id {id} from {previous.Kind}, which is no longer tracked.");
+  }
 }
 
 /// <summary>
